The writer tests reload the generated markup once and compare the XML and the Perform output. They never check that writing the reloaded document gives the same markup again. So an escape that is applied twice, or a definition that changes between writes, passes unnoticed as long as one reload happens to produce equal XML.

The round trip should also require the written code to be stable from one write to the next. Escapes must be applied exactly once. Two further cases are needed: nested statements, and text and attributes full of quotes, apostrophes and backslashes.

Today AssertRoundTrip writes the document with Writer.Code, loads the result into a fresh Document, and asserts two things. The flattened XML must match, and the flattened Perform output must match. That catches elements or statement marks that are lost in a single trip. It says nothing about the code string itself. The only checks on the text of the code are the specific Contains assertions in CodeLoadsAsTheSameXml and RawCDataStaysRaw.

That leaves a gap for anything that only shows up when the writer works on its own output. The clearest case is escaping. RawCDataStaysRaw shows that single quotes inside raw text come out as a backslash and a quote. Suppose a later write treats the backslash in some reloaded value as content and escapes it again. A single reload could still produce the right XML, while a second trip doubles the backslashes. Definitions are the same kind of risk. The first write derives #def lines from an XML-loaded document or from a markup-loaded one with its own #def lines. If the second write produced different definitions, say other attribute lists or names, nothing would notice.

The natural place to close this is AssertRoundTrip itself, because every test already goes through it. After the existing two assertions I call new Writer().Code(back) and require it to equal code. The writer probably derives its output only from the loaded content. Since the first assertion already proves that doc and back hold the same XML, a correct writer should give identical text. I prefer this over loading code a third time and comparing code against later writes only. Equality with the very first write is the stronger and simpler property. Putting it in the helper also means CodeLoadsAsTheSameXml, OccurrencesWithDifferentAttributesKeepThem and StatementsKeepTheirMarks all gain the check without any change to their bodies.

The header comment describes exactly what AssertRoundTrip requires. It would become incomplete, so I extend it with a sentence saying the reloaded document is written again and must give the same code.

RawCDataStaysRaw already pins the single-escaped form of the apostrophes. I add that the code contains no doubled backslash at all. The source document r { $"<raw a='1'/>" !"<wrapped/>" } holds no backslash, so any two backslashes in a row in the written code could only be an escape of an escape. As a C# literal this is "\\\\". Under the current lines the test would accept $"<raw a=\\\'1\\\'/>" as long as it also contained the correct form somewhere. The new line rejects it.

Statements deserve a case with nesting, because the existing one has only a single if with an else. The new test defines let and if the same way as StatementsKeepTheirMarks and sets n to "3". It nests ## if("n > 2") inside ## if("n > 1") and prints ## p(v = "#<n>") innermost. Both tests hold for n = 3, so Perform should yield <r ><p v = "3" /></r>, in the same flattened form the existing expectation uses. Then it calls AssertRoundTrip. The helper checks that the inner ## marks survive and that the nested structure writes identically twice.

The last case targets escaping in ordinary attributes and text rather than raw data. I load XML whose r element has v set to a 'b' "c" d\e, with the double quotes written as &quot;, and a t child with the text it's "x" \ y. Under the present helper this only proves one trip. With the new equality check, a writer that escaped the backslash again on the second write would fail. I also carry the document through three further generations in a loop. Each time I load the latest code, compare its XML to the original, and write it again. This pins the property that the XML never drifts however many times the markup is regenerated, which matters for anyone who edits generated code and saves it back.

Some edge cases need thought. A document loaded by LoadXml and one loaded by Load from generated markup might differ in how namespace declarations are kept. The first assertion already requires their XML to be equal, though, so the writer sees the same input. The markup document in CodeLoadsAsTheSameXml starts from a hand-written #def item(name) "shop:item". Its first write may well name that definition differently from the source, and that is fine. What must hold is that the second write matches the first, not the original source text. No callers outside this class use AssertRoundTrip, since it is private, so its signature stays as it is.

What the tests pin down, then, has four parts. Written code is a fixed point after one trip. Escapes of quotes, apostrophes and backslashes are applied once. Nested statements keep their marks and their Perform result. Repeated regeneration never changes the loaded XML. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Writer.Code turns a loaded Document back into markup. AssertRoundTrip reloads that markup and
  * requires both the loaded XML and the Perform output to match the source document, so elements
- * and ## statement marks must survive. Other checks look for specific #def lines and escapes in
- * the generated code.
+ * and ## statement marks must survive. It then writes the reloaded document again and requires the
+ * same code, so escapes and definitions stay stable from one write to the next. Other checks look
+ * for specific #def lines and escapes in the generated code.
  */
 using beltevik.core;
 using Xunit;
@@ -24,6 +25,9 @@
             // Comparing Perform output catches statements that reload as plain elements, which the
             // loaded XML alone would not reveal.
             Assert.Equal(Flat(doc.Perform().GetXml()), Flat(back.Perform().GetXml()));
+            // Writing the reloaded document must give the same code again. An escape applied twice
+            // or a definition that changes between writes would otherwise pass a single reload.
+            Assert.Equal(code, new Writer().Code(back));
         }
 
         [Fact]
@@ -60,6 +64,17 @@
         }
 
         [Fact]
+        public void NestedStatementsWriteTheSameCodeTwice()
+        {
+            Document doc = new Document();
+            doc.Load("#def let(var, expression) \"dkli-let\"\n#def if(test) \"dkli-if\"\n"
+                + "r { ## let(\"n\", \"3\") ## if(\"n > 1\") { ## if(\"n > 2\") { ## p(v = \"#<n>\") } } }");
+            // Both tests hold for n = 3, so the inner p prints 3.
+            Assert.Equal("<r ><p v = \"3\" /></r>", Flat(doc.Perform().GetXml()));
+            AssertRoundTrip(doc);
+        }
+
+        [Fact]
         public void OccurrencesWithDifferentAttributesKeepThem()
         {
             Document doc = new Document();
@@ -77,7 +92,29 @@
             string code = new Writer().Code(doc);
             // The single quotes inside raw text are written escaped with a backslash.
             Assert.Contains("$\"<raw a=\\'1\\'/>\"", code);
+            // The source holds no backslash, so two in a row could only be an escape escaped again.
+            Assert.DoesNotContain("\\\\", code);
             AssertRoundTrip(doc);
+        }
+
+        [Fact]
+        public void EscapesSurviveRepeatedWrites()
+        {
+            Document doc = new Document();
+            // Quotes, apostrophes and backslashes in attribute values and text need escaping, and
+            // each write must escape them once, not again on top of the previous escapes.
+            doc.LoadXml("<r v=\"a 'b' &quot;c&quot; d\\e\"><t>it's \"x\" \\ y</t></r>");
+            AssertRoundTrip(doc);
+
+            // Regenerating the markup from its own output never changes the loaded XML.
+            string code = new Writer().Code(doc);
+            for (int i = 0; i < 3; i++)
+            {
+                Document next = new Document();
+                next.Load(code);
+                Assert.Equal(Flat(doc.GetXml()), Flat(next.GetXml()));
+                code = new Writer().Code(next);
+            }
         }
     }
 }
